The player reads one command a line, so a script that presses the same key or taps the same button many times must spell out every round. Add a `repeat N COMMAND[; COMMAND ...]` command that runs a short sequence N times, showing each command as it runs.

The header comment lists everything a script can say, one command a line, and nothing in that list loops. The switch has no case for it either: `repeat 2 key Space; screen` falls through to `default`, which prints `[player] unknown command: repeat` and presses nothing. A script that needs twenty key presses with a look at the screen after each needs forty lines, and changing the count means adding or removing lines by hand.

I put the loop inside `Run` as another case and have it call `Run` for each step. That way every command, present or future, can be repeated without learning about counts. The alternative is an optional count on `key` and the others, but that would have to be fitted into each argument format, and it could not alternate two commands, which is the more useful case. A semicolon separates the steps because `#` is already taken by comments. The price is that `type` text inside a repeat cannot contain a semicolon; on a line of its own, `type` is untouched.

With the new case, `repeat 2 key Space; screen` prints `> key Space`, presses the key and runs one frame, prints `> screen` and the screen, then does all of that once more. Printing each step keeps the rounds apart in the output; the `> ` prefix probably matches how the reading loop shows a line, which is worth checking. `repeat 5` alone throws with a message saying that a count and a command are needed, while a count of zero or less runs nothing. Empty steps, such as one left by a trailing semicolon, are skipped. If the game quits partway, the check on `Application.quit` stops the remaining steps.

An exception in a step leaves the whole repeat instead of failing again every round; the caller of `Run` probably prints its message and reads the next line. An unknown command does not throw, so a misspelt step prints its complaint once per round. A nested repeat works on its own step, but the outer one splits at the semicolons first, so an inner repeat only ever has one command. A test should pin the order of the steps over two rounds, the zero count, the missing command and the trailing semicolon.

@@ -1,6 +1,7 @@
 // The player: Unity's part for the game's scripts. Loads a scene, then reads commands from standard input,
 // one a line (# starts a comment): frames N, wait SECONDS, tap NAME|X Y, hold SECONDS NAME [DX DY], drag X1 Y1 X2 Y2|NAME DX DY,
-// type TEXT, key NAME, screen, seed N. It prints Debug.Log lines, scene loads and server calls as they happen.
+// type TEXT, key NAME, screen, seed N, repeat N COMMAND[; COMMAND ...].
+// It prints Debug.Log lines, scene loads and server calls as they happen.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -76,6 +77,21 @@
 			case "key": Runtime.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Frames(1); break;
 			case "screen": View.Print(); break;
 			case "seed": UnityEngine.Random.seed = int.Parse(w[1]); break;
+			case "repeat":
+				// repeat N COMMAND[; COMMAND ...]: the commands in turn, N times over; an exception in one ends the whole repeat.
+				if (w.Length < 3) throw new ArgumentException("repeat needs a count and a command");
+				int times = int.Parse(w[1]);
+				string[] steps = rest.Substring(w[1].Length).Split(';');
+				for (int i = 0; i < times; i++)
+					foreach (string s in steps)
+					{
+						string step = s.Trim();
+						if (step.Length == 0) continue;
+						if (Application.quit) return;
+						Console.WriteLine("> " + step);
+						Run(step);
+					}
+				break;
 			default: Console.WriteLine("[player] unknown command: " + w[0]); break;
 		}
 	}
